The save button for design notes is enabled as soon as an ordinary design loads, and even when no design is selected, so nothing tells the user whether the note on screen has been saved. Pressing it on an untouched note writes the same text again and reports a save.

Please make the button available only while the note differs from what was last loaded or saved. It should be off after loading, saving or cancelling, when an edit is undone by hand, and when no design record is loaded. EVM designs stay unsaveable as today.

The save button, cmdUpdate, has no connection to the content of the note. InitControl turns it on during the reset at the top, before it has checked whether DesignIDSelected is non-zero, and turns it on again in the branch for designs that are not EVM. Only the EVM branch turns it off. The button therefore says that the design is of an editable kind, not that there is anything to save.

That has two awkward results. A user who has edited a note gets no sign of whether the edit is stored, because the button looks the same before typing, after typing and after saving. And with no design selected, the reset leaves the button on although there is no note to write to. The click handler shows "Your notes have been saved." after its write block, so a click on an untouched note ends in the same confirmation as a real save.

What the control lacks is a memory of the stored text. I want one private field, _storedNote, that holds the note as last loaded or saved, and is null while no design's note is loaded. The button state then follows from one question: is there a stored note, and does the box differ from it? I put that in RefreshUpdateButton and call it from a TextChanged handler on TextComment, so that each keystroke, paste or undo gives the right answer.

A simple flag set by TextChanged would be smaller, but it is weaker. It would stay set when the user types a word and deletes it again, and it would also be set by the control's own assignments to TextComment.Text, which would then need suppressing. Comparing text avoids both. Assigning the text during a load may raise TextChanged while _storedNote is still the old value or null, but ShowStoredNote records the new text straight afterwards and refreshes again, so any intermediate state is gone before the user can act.

Line breaks need care. If TextComment is a rich text box, which is probable but not something I want to depend on, it can hand back a bare line feed where the stored note has a carriage return and line feed, and the form it returns can depend on whether its window handle exists yet. I take the baseline from the box itself after assigning, rather than from the database value, and also bring both sides to plain line feeds before comparing. That normalisation is only for the comparison; the text passed to UpdateDesignUserComment is still exactly TextComment.Text.

Take a design that is not EVM, with the stored note "Check seals". Today the button is on after loading, on after typing " twice", and on after saving. With the new behaviour it is off after loading, since the box equals _storedNote. It comes on at the first added character, goes off again if the user deletes back to "Check seals", and goes off after a save because "Check seals twice" becomes the new baseline. A design whose UserComment is null loads as an empty string, which is a real baseline and distinct from null, so typing the first character of a new note enables saving.

Now take a selected ID of 0. Today the reset sets cmdUpdate.Enabled to true and the loading block is skipped, so the button stays on. With _storedNote cleared in the reset, the button goes off, and typing in the box, which the reset leaves editable, does not bring it back. A non-zero ID that returns no row ends the same way, because nothing assigns a baseline. That is right: there is no loaded record for the note to belong to.

The unconditional enabling in the non-EVM branch has to go, or it would undo the work of ShowStoredNote a few statements earlier. The EVM branch can keep its explicit disabling; it agrees with the new rule, and the box is disabled and read-only there anyway. The cancel handler needs the new baseline too, because it reads the note again from the adapter and that text may differ from what was loaded first. Using ShowStoredNote in both places keeps the text and the baseline together.

In the click handler I move the baseline only after the adapter call and the cache removal. If the write throws, _storedNote is unchanged and the button stays on, so the user can try again. The button is switched off before the confirmation box opens, which means keyboard focus may move to another control; I consider that acceptable. Callers that set IsReadOnly or Comment, or call Update, need no change, since no public member gains or loses anything.

Tests should pin down the button state after loading a plain design, an EVM design, a design with a null comment, and with ID 0. They should also cover typing and then restoring the text, saving, and cancelling an edit. One case with a note of several lines separated by carriage return and line feed matters most, because that is where a naive comparison would show unsaved changes on a note nobody has touched.

@@ -4,7 +4,8 @@
  * event and both Update overloads reach. It reads the design row from a process-wide HttpRuntime
  * cache keyed by "DesignInfo" plus the design ID, and falls back to the table adapter on a miss.
  * Saving writes the note through the adapter and evicts that cache entry. IsReadOnly is mirrored
- * onto inputBar1, and InitControl overwrites it from the profile's EVM flag.
+ * onto inputBar1, and InitControl overwrites it from the profile's EVM flag. The save button is
+ * enabled only while the note differs from the text last loaded or saved.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,7 @@
         {
             InputValidation.SetEnglishOnly();
             InitializeComponent();                      
+            this.TextComment.TextChanged += new EventHandler(TextComment_TextChanged);
         }
 
         private void txtSendTo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -63,6 +65,40 @@
         } 
         #endregion
         
+        // The note as last loaded or saved; null while no design's note is loaded.
+        private string _storedNote;
+
+        /// <summary>
+        /// Puts a stored note into the text box and makes it the text later edits are compared with.
+        /// The baseline is read back from the box, which may have changed the line breaks.
+        /// </summary>
+        private void ShowStoredNote(string note)
+        {
+            this.TextComment.Text = note;
+            _storedNote = this.TextComment.Text;
+            RefreshUpdateButton();
+        }
+
+        private void TextComment_TextChanged(object sender, EventArgs e)
+        {
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Enables saving only when a note is loaded and the text box differs from it.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            this.cmdUpdate.Enabled = _storedNote != null
+                && NormalizeLineBreaks(this.TextComment.Text) != NormalizeLineBreaks(_storedNote);
+        }
+
+        // Used for comparing only; the note is saved with the line breaks the text box returns.
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private void DesignInfoControl_Load(object sender, EventArgs e)
         {      
             InitControl();            
@@ -123,7 +159,9 @@
                 lblSendStatus.Visible = false;
                 this.TextComment.Enabled = true;
                 this.TextComment.ReadOnly = false;
-                this.cmdUpdate.Enabled = true;
+                // Nothing can be saved until a design's note has been loaded below.
+                _storedNote = null;
+                RefreshUpdateButton();
 
                 if (Program.MainWindow.UserProfile.DesignIDSelected != 0)
                 {
@@ -148,11 +186,11 @@
                         // null value throws, so IsNull is checked first.
                         if (designTable[0].IsNull("UserComment") == false)
                         {
-                            this.TextComment.Text = designTable[0].UserComment;
+                            ShowStoredNote(designTable[0].UserComment);
                         }
                         else
                         {
-                            this.TextComment.Text = "";
+                            ShowStoredNote("");
                         }
                         // EVM designs are shown read-only, with saving and note editing disabled.
                         // Otherwise the box is set back to white, undoing the blue read-only
@@ -166,7 +204,7 @@
                         }
                         else
                         {
-                            this.cmdUpdate.Enabled = true;
+                            // The save button stays off until the note is edited.
                             this.TextComment.Enabled = true;
                             this.TextComment.BackColor = System.Drawing.Color.White;
                             this.TextComment.ReadOnly = false;
@@ -216,6 +254,9 @@
                 DesignInformationTableAdapters.DesignInfoTableAdapter da = new DesignInformationTableAdapters.DesignInfoTableAdapter();
                 da.UpdateDesignUserComment(Program.MainWindow.UserProfile.DesignIDSelected, TextComment.Text);
                 HttpRuntime.Cache.Remove("DesignInfo" + Program.MainWindow.UserProfile.DesignIDSelected);
+                // The saved text is the new baseline, so the button goes off until the next edit.
+                _storedNote = TextComment.Text;
+                RefreshUpdateButton();
             }
             this.Cursor = Cursors.Default;
             MessageBox.Show("Your notes have been saved.", "Saving Notes", MessageBoxButtons.OK, MessageBoxIcon.Information);      
@@ -246,11 +287,11 @@
                    {
                     if (designTable[0].IsNull("UserComment") == false)
                        {
-                        this.TextComment.Text = designTable[0].UserComment;
+                        ShowStoredNote(designTable[0].UserComment);
                      }
                      else
                        {
-                         this.TextComment.Text = "";
+                         ShowStoredNote("");
                        }    
                    }
                 }
